Building a time-scale-changed track from .NET accepts any arguments and hands them straight to Java. A zero or negative target time scale, or sync-sample numbers that are zero, negative, unordered or repeated, are not caught until the Java side fails or quietly produces a broken track. Such arguments should be rejected up front, with a .NET argument exception that names the bad value. Callers preparing cuts or seeks also need to ask whether a given sample is a sync sample, and which sync sample lies at or before it, without repeating that array logic themselves.

Today the public constructor does not check its arguments. After the early return for an already bound Handle, it copies syncSamples into a Java long array with JNIEnv.NewArray and fills three JValue slots from source, targetTimeScale and that array. It then creates the Java object on one of two paths. The only values it reads are the ones needed for marshalling. A targetTimeScale of 0 or -90000 goes across JNI unchanged, and so does a syncSamples array like {1, 49, 25} or {0, 1}.

Judging by its name and the signature (Track;J[J), the Java class rescales the source track's timing into targetTimeScale. The long array is most likely a set of 1-based sample numbers, the same kind of value GetSyncSamples returns. A non-positive time scale has no meaning in that model. Sync-sample numbers below 1, or numbers not in strictly ascending order, probably cannot be matched against the source's samples. The Java side then either throws something hard to trace from .NET, or builds a track whose durations are quietly wrong. Either way the error surfaces far from the call that caused it. It also surfaces after a Java array and possibly a Java object have been created.

I want the constructor to reject these inputs before anything crosses JNI. The check goes right after the Handle test and before the try block, so nothing needs undoing when it throws. At that point no Java array exists, so there is no local reference to delete. The caller's syncSamples array is also not copied back over, because the finally clause that does the copy-back only runs once the try has been entered. The existing comment on that finally clause still holds, since it talks about construction inside the try.

Placing the check after the Handle test, not before it, matters. When Handle is already nonzero, the Java object exists and this managed instance is only being bound to it. Throwing there would strand a live Java object whose construction has already succeeded. Keeping that early return first leaves that path exactly as it is.

The check itself belongs in a small static method, not inline in the constructor. The constructor is already long and unsafe, with stackalloc and two creation branches, so a separate method keeps the argument rules readable and easy to unit test without a JVM. The rules are few. targetTimeScale must be greater than zero, or an ArgumentOutOfRangeException is thrown for targetTimeScale. A null syncSamples is let through unchanged, because today a null array simply becomes no Java array, and I do not want to change what null means here. Every element must be at least 1, or an ArgumentOutOfRangeException is thrown for syncSamples that carries the value and its index. Every element must be greater than the one before it, or an ArgumentException is thrown for syncSamples that names the value, its index and the value it follows. Starting the running previous value at 0 keeps the ascending test simple. The below-1 test runs first, so a 0 or negative element always gets the range exception and never the ordering one.

One alternative would be to sort and de-duplicate the caller's array quietly before passing it on. I prefer not to. The constructor copies the Java array back into syncSamples in the finally clause, so a silent sort would show up as an unexpected change to the caller's data. It would also hide a mistake in how the caller built the list. Rejecting the array is more honest. The caller can sort it if sorting is what they meant.

Valid input behaves exactly as before. For example, targetTimeScale 90000 with syncSamples {1, 25, 49} passes every check, reaches the same NewArray call and the same creation path, and gets the same copy-back. Callers who already pass sensible arguments see no difference. Only arguments the Java track cannot use correctly now fail earlier, and with a clearer exception.

Two concrete cases. With targetTimeScale 0 and syncSamples {1, 25}, the present code builds the JValue array and creates the Java object, and what happens then depends on the Java class, probably a broken or failing track. The new code throws ArgumentOutOfRangeException for targetTimeScale with actual value 0, and no Java array is allocated. With targetTimeScale 600 and syncSamples {1, 49, 25}, the present code passes the unordered array through. The new code throws ArgumentException for syncSamples, saying 25 at index 2 follows 49.

The second half of the feature is the query side. Today GetSyncSamples is the only way to learn which samples are sync samples, and it returns a raw long array. Anyone cutting or seeking needs two answers: whether sample n is a sync sample, and which sync sample decoding must start from to reach sample n. Each caller would write that loop themselves, and each would have to decide separately what a null array means. I am adding IsSyncSample and GetSyncSampleAtOrBefore, both built on GetSyncSamples. Because they call the virtual method, a .NET subclass that overrides GetSyncSamples gets answers that match its override. On the plain type, each call makes one JNI call and one array copy, as GetSyncSamples already does.

For null, I follow the usual MP4 convention that a track with no sync-sample table treats every sample as a sync sample. The Track API probably keeps that meaning when getSyncSamples returns null. So IsSyncSample returns true, and GetSyncSampleAtOrBefore returns the sample number itself. When no sync sample lies at or before the requested sample, GetSyncSampleAtOrBefore returns -1. That value can never be a real 1-based sample number, so callers can test for it without any confusion. Both methods reject sample numbers below 1 with ArgumentOutOfRangeException, which matches the 1-based rule the constructor now enforces. A shared private helper keeps that rejection worded the same in both methods.

I use a linear scan, not Array.BinarySearch, on purpose. A subclass override could return an array that is not strictly sorted, and a scan gives the right answer either way. Sync-sample arrays are short compared with the sample count, and each call already pays for one JNI round trip and a full copy, so the scan adds little cost. For GetSyncSampleAtOrBefore, I keep the largest value that is at most the requested number, which also works for unsorted input. With sync samples {1, 25, 49}: IsSyncSample(25) is true, IsSyncSample(30) is false, GetSyncSampleAtOrBefore(30) is 25 and GetSyncSampleAtOrBefore(49) is 49. With sync samples {10}, GetSyncSampleAtOrBefore(5) is -1.

These new methods are managed-only. They carry no Register attribute and have no n_ callback or cb_ field, because the Java class has no such methods to bind. I make them non-virtual so nobody expects Java to dispatch to them. The file header comment describes what the wrapper offers, so it needs a sentence about the argument checks and the two helpers. The constructor also gets an XML summary that lists the exceptions it can now throw.

Tests should pin down several things. The constructor should throw for time scales 0 and -1 and accept 1. It should throw the range exception for element values 0 and -5, and the ordering exception for {1, 1} and {3, 2}. It should accept null, an empty array and {1, 2, 3}. A rejected call must leave the caller's syncSamples array unchanged. For the helpers, a test subclass can override GetSyncSamples without a JVM behind the getter. With that, the tests should check the null convention, the -1 result, an unsorted override such as {49, 1, 25}, and the exceptions for sample numbers 0 and negative values.

@@ -6,6 +6,10 @@
  * lazily wraps an n_ static method in a delegate, and the Register attributes point Java calls at
  * it. That n_ method finds the managed instance and reads the same virtual member, so a .NET
  * override also answers Java callers.
+ *
+ * The constructor rejects a target time scale that is not positive and sync-sample numbers that are
+ * below 1 or not strictly ascending, before any Java array or object is created. IsSyncSample and
+ * GetSyncSampleAtOrBefore answer sync-sample questions on the managed side from GetSyncSamples.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +107,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java track that presents source in the time scale targetTimeScale. The
+		/// arguments are checked before any Java array or object is created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">targetTimeScale is zero or negative, or a sync-sample number is below 1.</exception>
+		/// <exception cref="ArgumentException">syncSamples is not strictly ascending.</exception>
 		[Register(".ctor", "(Lcom/googlecode/mp4parser/authoring/Track;J[J)V", "")]
 		public unsafe ChangeTimeScaleTrack(ITrack source, long targetTimeScale, long[] syncSamples)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -111,6 +121,10 @@
 			// returning here stops a second Java object from being created.
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// Throws before the try block, so no Java array exists yet and the caller's array is
+			// not copied back.
+			ValidateConstructorArguments(targetTimeScale, syncSamples);
 
 			// Copies the .NET sync-sample array into a new Java long array, which is passed as the
 			// third argument.
@@ -151,6 +165,29 @@
 		}
 
 		/// <summary>
+		/// Rejects arguments the Java constructor cannot turn into a meaningful track: a target
+		/// time scale that is not positive, and sync-sample numbers that are below 1 or not
+		/// strictly ascending. A null syncSamples is passed on unchanged.
+		/// </summary>
+		static void ValidateConstructorArguments(long targetTimeScale, long[] syncSamples)
+		{
+			if (targetTimeScale <= 0)
+				throw new ArgumentOutOfRangeException("targetTimeScale", targetTimeScale, "The target time scale must be greater than zero.");
+			if (syncSamples == null)
+				return;
+
+			long previous = 0;
+			for (int i = 0; i < syncSamples.Length; i++) {
+				long sample = syncSamples[i];
+				if (sample < 1)
+					throw new ArgumentOutOfRangeException("syncSamples", sample, string.Format("The sync-sample number at index {0} must be 1 or greater.", i));
+				if (sample <= previous)
+					throw new ArgumentException(string.Format("Sync-sample numbers must be strictly ascending; {0} at index {1} follows {2}.", sample, i, previous), "syncSamples");
+				previous = sample;
+			}
+		}
+
+		/// <summary>
 		/// Returns a local reference, which the caller must take over. For this exact type the call
 		/// is virtual through the cached ID. For a subclass it is a nonvirtual call on
 		/// ThresholdClass, so this class's Java code runs instead of dispatching back into a .NET
@@ -509,5 +546,49 @@
 			// TransferLocalRef, frees the local reference.
 			return (long[])JNIEnv.GetArray(handle, JniHandleOwnership.TransferLocalRef, typeof(long));
 		}
+
+		/// <summary>
+		/// Tells whether the 1-based sample sampleNumber is a sync sample. A null result from
+		/// GetSyncSamples is read as every sample being a sync sample.
+		/// </summary>
+		public bool IsSyncSample(long sampleNumber)
+		{
+			CheckSampleNumber(sampleNumber);
+			long[] syncSamples = GetSyncSamples();
+			if (syncSamples == null)
+				return true;
+			foreach (long syncSample in syncSamples) {
+				if (syncSample == sampleNumber)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the highest sync-sample number that is not greater than sampleNumber, which is
+		/// where decoding has to start to reach that sample. Returns sampleNumber itself when
+		/// GetSyncSamples returns null, and -1 when no sync sample lies at or before it.
+		/// </summary>
+		public long GetSyncSampleAtOrBefore(long sampleNumber)
+		{
+			CheckSampleNumber(sampleNumber);
+			long[] syncSamples = GetSyncSamples();
+			if (syncSamples == null)
+				return sampleNumber;
+			// A scan rather than a binary search, so an override returning an unsorted array
+			// still gets the right answer.
+			long best = -1;
+			foreach (long syncSample in syncSamples) {
+				if (syncSample <= sampleNumber && syncSample > best)
+					best = syncSample;
+			}
+			return best;
+		}
+
+		static void CheckSampleNumber(long sampleNumber)
+		{
+			if (sampleNumber < 1)
+				throw new ArgumentOutOfRangeException("sampleNumber", sampleNumber, "Sample numbers start at 1.");
+		}
 	}
 }
